A zeppelin bomb is reused: after detonating it is reset and armed again. The reset leaves traces of the previous run. If the blink ends on red, the next arming takes that red as the normal colour and the bomb never visibly blinks again. The starting pose of its pieces is recorded but never put back, and its motion is not cleared. Every arming should start with the bomb's first colours and pose and a body at rest. Between red flashes, each mesh should also show its own starting colour, including alpha, not the first mesh's red. Blink timing must stay the same.

The reset of a zeppelin bomb promises an idle, re-armable state, but it only covers part of what a run changes. It restores car collisions, clears the constraints and resets the two flags. The blink also writes into the materials, and those writes outlive the detonation, because a zeppelin bomb is disabled and kept, not destroyed. Whatever colour the last toggle left is the colour the next run inherits.

The cause sits at the top of Parpadeo. It reads oldRed from the first mesh's material every time it starts and treats that as the resting value. This is right for a bomb that has never blinked and wrong for one whose last toggle was the red one. From then on both states write a red of 20, so the warning becomes a constant red with nothing alternating.

This is easy to reach. With a fuse of five seconds, the waits run 0.73, 0.71, 0.69 and so on, so the toggles fall nominally at 0, 0.73, 1.44, 2.13, 2.80, 3.45, 4.08 and 4.69 seconds, and the next would come at 5.28. The first toggle paints the resting colour and they alternate from there, so the eighth, at 4.69, is red. The bomb therefore detonates red and is stored that way. On its second arming oldRed is 20 and both branches paint the same red. With the starting colours kept from the first run, the second arming alternates exactly as the first did.

There is a second flaw in the same lines. The resting red comes from mesh[0] alone but is written to every mesh. Take a first mesh with red 0.4 and a second mesh of (0.1, 0.3, 0.6, 0.5). Today the first toggle turns the second mesh into (0.4, 0.3, 0.6, 0.5), the red toggle makes it (20, 0.3, 0.6, 1), and the next one gives (0.4, 0.3, 0.6, 1). Neither its red nor its alpha ever comes back. If I store a whole colour per mesh, the resting toggles give (0.1, 0.3, 0.6, 0.5) each time, while the red state remains (20, 0.3, 0.6, 1).

The pose has a similar gap. Start fills posIniciales and rotIniciales for zeppelin bombs, which only makes sense if something is meant to write them back, yet the reset never reads them. If a piece starts at local position (0, 0, 1) and ends a run at (0, 0.5, 1), it stays at (0, 0.5, 1) for the next launch. Putting back the recorded values returns it to (0, 0, 1), with its recorded local angles.

The least work would be to repaint the resting colour when the blink loop ends. I don't rely on that, because the reset disables the object and that stops its coroutines; the loop may still be sitting in a wait when that happens and never reach its last line. The reset is the one place every reused bomb passes through before it can be armed again, so the restoring belongs there.

Another option is to read the colours afresh on each arming and trust the reset to have cleaned them. I prefer to record once and keep the record. A value captured a single time, before the first toggle, cannot drift, whereas a repeated capture makes each run depend on how the previous one finished. The cost is that a deliberate recolouring by other code between launches would be overwritten; that is probably not something the game does, but it is worth checking.

When the record is taken matters. MonoZepelin sets lanzadoPorZepelin, calls Activar and only then assigns mono, so arming may come before Start on a bomb that has just been enabled. Recording the pieces from both Start and Activar, with the second call doing nothing, covers either order. It also covers a bomb that only becomes a zeppelin bomb after Start has run.

The colours need a narrower place. Bombs with esPorDisparo never blink, and they may not have a first child with renderers at all, so recording colours for every bomb could break some that work today. It would also touch material on renderers that have no need of their own instance. I keep the colour record as the first step of Parpadeo, which runs up to its first yield as soon as the coroutine starts, so it still happens before any painting.

It follows that the reset can meet a bomb with no colour record, and it must then leave the materials alone. The same holds for the pieces if a bomb is detonated from outside before it has been started or armed. BombaRompeCarreteras runs ActivarBomba directly, so a detonation without a finished fuse is a normal path. In both cases nothing recorded means nothing to restore, and the reset still has to carry on to the flags and the disabling.

I keep references to the pieces alongside their poses so that the reset does not look them up again by index. If the order under the first child changes during a run, each pose still goes to the piece it came from. A piece moved under a different parent would get its local values relative to that parent; I don't try to handle that, since nothing in the code I am changing reparents pieces.

The body needs the same treatment. The reset sets the constraints to None but says nothing about linear or angular velocity, so whether a relaunched bomb carries speed over depends on how the engine treats a disabled body. I would rather state it: both velocities go to zero while the object is still active, next to the constraints. A launcher that sets its own velocity does so later, when it arms the bomb, so it should not be affected.

Several things must not move. The wait sequence stays as it is, the first toggle is still the resting one, and the red state keeps its 20 and its full alpha. Activar keeps its signature and still starts the fuse, then the blink for bombs that are not fired. One side effect is that a first child without any renderer no longer fails on mesh[0]; the loop simply has nothing to paint. The comment stating that requirement therefore has to go, and the reset's summary has to mention what it now restores.

A test should arm a zeppelin bomb with two meshes of different colours, let it detonate during a red phase, arm it again, and check that the resting and red toggles give the same values in both runs. It should shift one piece and give the body some speed before detonation, then check the pose and both velocities after the reset. A third case should reset a bomb with esPorDisparo set, to pin down that the missing colour record is tolerated and the flags are still cleared.

@@ -5,7 +5,9 @@
  * as BombaRompeCarreteras, and haExplotado lets it run only once per arming. Other contacts only
  * play an impact sound and halve the body's speed. After detonating, the object is destroyed, or,
  * when lanzadoPorZepelin is set, reset, disabled and reparented under mono so it can be armed
- * again.
+ * again. That reset also puts back what a run alters: the mesh colours changed by the blink, the
+ * local pose of the pieces under the first child, and the motion of the body, so every arming
+ * starts from the same state as the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +41,7 @@
         // the starting local pose of each child of the first child.
         if (lanzadoPorZepelin)
         {
-            Transform missile = transform.GetChild(0);
-            posIniciales = new Vector3[missile.childCount];
-            rotIniciales = new Vector3[missile.childCount];
-            for (int i = 0; i < missile.childCount; i++)
-            {
-                posIniciales[i] = missile.GetChild(i).localPosition;
-                rotIniciales[i] = missile.GetChild(i).localEulerAngles;
-            }
+            GuardarPiezas();
         }
         else
         {
@@ -55,11 +50,66 @@
         
 
     }
+    /// <summary>
+    /// Children of the first child, with their starting local position and angles at the same
+    /// index. All three stay null until GuardarPiezas runs, which only zeppelin bombs need.
+    /// </summary>
+    private Transform[] piezas;
     private Vector3[] posIniciales;
     private Vector3[] rotIniciales;
+    /// <summary>
+    /// Renderers that blink and the colour each one had before its first blink. Both stay null on
+    /// bombs that never blink.
+    /// </summary>
+    private MeshRenderer[] mallas;
+    private Color[] coloresIniciales;
+
+    /// <summary>
+    /// Records the starting pose of the pieces. Only the first call records, so a later arming
+    /// cannot replace the starting pose with one left over from a previous run.
+    /// </summary>
+    private void GuardarPiezas()
+    {
+        if (piezas != null)
+        {
+            return;
+        }
+        Transform missile = transform.GetChild(0);
+        piezas = new Transform[missile.childCount];
+        posIniciales = new Vector3[piezas.Length];
+        rotIniciales = new Vector3[piezas.Length];
+        for (int i = 0; i < piezas.Length; i++)
+        {
+            piezas[i] = missile.GetChild(i);
+            posIniciales[i] = piezas[i].localPosition;
+            rotIniciales[i] = piezas[i].localEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded piece back in its starting pose; does nothing if none was recorded.
+    /// </summary>
+    private void RestaurarPiezas()
+    {
+        if (piezas == null)
+        {
+            return;
+        }
+        for (int i = 0; i < piezas.Length; i++)
+        {
+            piezas[i].localPosition = posIniciales[i];
+            piezas[i].localEulerAngles = rotIniciales[i];
+        }
+    }
+
     public void Activar()
     {
         
+        // The zeppelin may arm the bomb before Start has run, so the pose is recorded here too.
+        if (lanzadoPorZepelin)
+        {
+            GuardarPiezas();
+        }
         StartCoroutine(TiempoExplosion());
         if (!esPorDisparo)
         {
@@ -87,13 +137,51 @@
         StartCoroutine(ActivarBomba());
     }
 
+    /// <summary>
+    /// Records the blinking renderers and their colours. Only the first call records, because
+    /// after a blink the materials may still hold the red state.
+    /// </summary>
+    private void GuardarColores()
+    {
+        if (mallas != null)
+        {
+            return;
+        }
+        mallas = transform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
+        coloresIniciales = new Color[mallas.Length];
+        for (int i = 0; i < mallas.Length; i++)
+        {
+            coloresIniciales[i] = mallas[i].material.color;
+        }
+    }
+
+    /// <summary>
+    /// Paints every recorded renderer, either in the red blink state or in its own starting
+    /// colour. Needs GuardarColores to have run.
+    /// </summary>
+    private void PintarMallas(bool enRojo)
+    {
+        for (int i = 0; i < mallas.Length; i++)
+        {
+            Color inicial = coloresIniciales[i];
+            if (enRojo)
+            {
+                // The blink state writes a red of 20, far past the usual 0..1 range, and
+                // forces alpha to 1.
+                mallas[i].material.color = new Color(20f, inicial.g, inicial.b, 1f);
+            }
+            else
+            {
+                mallas[i].material.color = inicial;
+            }
+        }
+    }
+
     IEnumerator Parpadeo()
     {
-        // Needs at least one MeshRenderer under the first child, since mesh[0] supplies the red
-        // value restored on every other toggle.
-        MeshRenderer[] mesh = transform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
-        float oldRed = mesh[0].material.color.r;
-        bool Original = true;
+        GuardarColores();
+        // The first toggle paints the starting colours; red comes with the second one.
+        bool enRojo = false;
         // The wait between toggles starts at 0.75 s and drops by 0.02 s before each toggle,
         // clamped to 0..1: the first wait is 0.73 s, the 37th is 0.01 s and from the 38th on it is
         // 0, so the blink speeds up until expandir ends the loop.
@@ -103,25 +191,8 @@
             tiempo -= 0.02f;
             tiempo = Mathf.Clamp01(tiempo);
 
-            if (Original)
-            {
-                for (int i = 0; i < mesh.Length; i++)
-                {
-                    mesh[i].material.color = new Color(oldRed, mesh[i].material.color.g, mesh[i].material.color.b, mesh[i].material.color.a);
-                }
-
-                Original = false;
-            }
-            else
-            {
-                for (int i = 0; i < mesh.Length; i++)
-                {
-                    // The blink state writes a red of 20, far past the usual 0..1 range, and
-                    // forces alpha to 1.
-                    mesh[i].material.color = new Color(20f, mesh[i].material.color.g, mesh[i].material.color.b, 1f);
-                }
-                Original = true;
-            }
+            PintarMallas(enRojo);
+            enRojo = !enRojo;
             yield return new WaitForSeconds(tiempo);
         }
     }
@@ -225,7 +296,8 @@
 
     /// <summary>
     /// Returns a zeppelin bomb to an idle, re-armable state: mesh shown, car collisions restored,
-    /// constraints cleared, both flags reset, then disabled and parented under mono. The flags must
+    /// constraints cleared, body at rest, starting colours and piece poses put back, both flags
+    /// reset, then disabled and parented under mono. The flags must
     /// be reset, or the guard in ActivarBomba would reject the next detonation.
     /// </summary>
     private void Resetear()
@@ -237,7 +309,16 @@
             Physics.IgnoreCollision(GetComponent<Collider>(), ignorados[i], false);
         }
         ignorados.Clear();
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        Rigidbody cuerpo = GetComponent<Rigidbody>();
+        cuerpo.constraints = RigidbodyConstraints.None;
+        cuerpo.velocity = Vector3.zero;
+        cuerpo.angularVelocity = Vector3.zero;
+        RestaurarPiezas();
+        // Bombs with esPorDisparo never blink, so they have no recorded colours to put back.
+        if (mallas != null)
+        {
+            PintarMallas(false);
+        }
         haExplotado = false;
         expandir = false;
         gameObject.SetActive(false);
